Serialize always names the wrapping element after the .NET type, so a caller whose document format calls for another name cannot produce it. A root such as a generic list or an array cannot be written with its own element at all, because its type name is not legal XML. Reading has the mirror gap: whatever root element turns up is converted, so a wrong document goes unnoticed. Please add an optional RootName to the settings. When it is set, Serialize uses it and Deserialize rejects a root with a different name. Without it, or with SkipRoot on, everything behaves as today.

The name of the wrapping element is decided in a single place, the WriteStartElement call in Serialize, and it is hard-wired to type.Name. A caller can turn the wrapper off through SkipRoot, but cannot rename it. So the element vocabulary of a document is tied to the names of C# classes: renaming a class renames the root, and a format that wants a different word at the top cannot be met without opening the element by hand.

For some types it is worse than a matter of taste. The Name of a List<int> is List`1, and the Name of an int[] is Int32[]. Neither is a valid XML name, and the writers that XmlWriter.Create returns refuse such names with an ArgumentException. The only way out today is to set SkipRoot and have the caller write the start and end element around the call, which is exactly the work the wrapper is there to spare.

On the reading side, Deserialize goes straight from positioning to reader.Convert(type), and the comment above that call says plainly that the name is not checked. If I ask for a palette and hand over a document whose root is something unrelated, the conversion is attempted anyway. What comes out then depends on the converters, but nothing at this level tells the caller that the document was the wrong one.

I want one optional value in ActualXmlSerializerSettings, next to SkipRoot, because that is already where the treatment of the root is configured. An extra parameter on the methods would also work, but it would have to be threaded through both Deserialize forms and both Serialize forms, and it would separate two choices that belong together. A settable property on the struct leaves every signature as it is.

The property is a nullable string called RootName. Null means today's behaviour on both sides: the type name when writing, any name when reading. That matters because default(ActualXmlSerializerSettings) has to stay meaningful, and a null string is what default gives without any initialiser. I update the summary on the struct, since it spells out what the default value contains.

I considered repairing the type name instead, for example by escaping the illegal characters with XmlConvert. That would make a list writable without configuration, but the resulting element would carry an escaped backtick in its name, which nobody would choose for a document, and it still would not let anyone pick a name. Letting the caller state the name covers both needs, so I leave the automatic name alone.

I also do not want reading to start checking names by default. The writer names the root after the type it is given, so comparing against that type when nothing is configured looks tempting. However, documents with any root are accepted now, and callers may rely on it, for instance after a class has been renamed. The check therefore applies only when the caller has said which name is expected.

SkipRoot needs a clear rule. When it is true, Serialize writes no wrapper, so there is nothing to name, and the element the reader stands on belongs to the caller. I keep both uses of RootName inside the existing branches on SkipRoot, so the name is simply ignored in that mode. CssObjectData builds its own settings for its nested calls; it knows nothing of the new property, so RootName is null there and its output keeps the same names.

For the comparison I use LocalName with plain string equality, so it is case-sensitive, as XML names are. A prefix on the incoming root is tolerated, and the namespace is not compared, because Serialize writes the wrapper with a local name only and has no namespace setting to compare against. The check also requires the node to be an element, which covers a reader handed over while standing on text or on an end tag.

Failure is an InvalidOperationException that gives the expected name and what is there instead. Where the reader implements IXmlLineInfo and has line information, the message adds line and position, since a mismatch usually sends someone off to look at the document. The check runs before reader.Convert, so no content of the wrong element has been converted when the exception is raised.

Take the Sized value with Size 2. With no settings, the present code opens an element called Sized, and the new code evaluates null ?? "Sized" and opens the same one. With RootName set to "size", the wrapper becomes size. Reading that text back with the same settings passes the check, while reading it with RootName "Sized" stops with a message that expected 'Sized' and found element 'size'. Under the present code there is no way to express either wish.

Now take a List<int> holding 1 and 2. The present code passes List`1 to WriteStartElement and the writer refuses it before any item is converted. With RootName "sizes", the start element is legal and writer.Convert runs inside it exactly as for any other value. An unusable RootName, such as one containing a space, is still left to the XmlWriter to refuse; I see no reason to duplicate its rules here.

The copy constructor of the settings must carry RootName along, or a copied settings value would silently fall back to the type name. Tests should pin down that copy, the custom name in the written text, a round trip of a list under a chosen name, the rejection of a differently named root, acceptance of any root when RootName is null, and the fact that RootName has no influence in either direction while SkipRoot is true.

@@ -3,15 +3,18 @@
  * converters and type resolvers. Each call appends the built-in handlers to those lists, wraps the
  * XmlReader or XmlWriter in an ActualXmlReader or ActualXmlWriter, and converts the root value.
  * Because handlers are chosen by first match, user entries take precedence over built-ins.
- * SkipRoot decides whether Serialize wraps the value in an element named after its type.
+ * SkipRoot decides whether Serialize wraps the value in an element of its own. That element is
+ * named after the type of the value unless RootName gives another name, in which case Deserialize
+ * expects to find the same name on the root.
  */
 using System.Xml;
 
 namespace PrideZa.CssData.Serialization
 {
     /// <summary>
-    /// In default(ActualXmlSerializerSettings) all lists are null and SkipRoot is false; Fill
-    /// treats a null list as empty.
+    /// In default(ActualXmlSerializerSettings) all lists and RootName are null and SkipRoot is
+    /// false; Fill treats a null list as empty, and a null RootName leaves the naming of the root
+    /// to the type.
     /// </summary>
     public struct ActualXmlSerializerSettings
     {
@@ -23,6 +26,18 @@
         /// one to hold the content.
         /// </summary>
         public bool SkipRoot { get; set; }
+        /// <summary>
+        /// Name of the wrapping element. When null, Serialize names the element after the type and
+        /// Deserialize accepts any name. When set, Serialize writes this name and Deserialize
+        /// throws if the root element is called something else.
+        /// </summary>
+        /// <remarks>
+        /// Types whose own name is not a valid XML name, such as generic lists and arrays
+        /// (List`1, Int32[]), need it to be written with a wrapping element. It must be a local
+        /// name without a prefix. It has no effect while SkipRoot is true, because the
+        /// surrounding element then belongs to the caller.
+        /// </remarks>
+        public string? RootName { get; set; }
 
         /// <summary>
         /// Copies the list references, so both settings share the same list instances.
@@ -33,6 +48,7 @@
             ValueConverters = settings.ValueConverters;
             TypeResolvers = settings.TypeResolvers;
             SkipRoot = settings.SkipRoot;
+            RootName = settings.RootName;
         }
     }
 
@@ -82,6 +98,52 @@
                         .ToList();
         }
 
+        /// <summary>
+        /// Makes sure the reader stands on the root element that the settings ask for
+        /// </summary>
+        /// <param name="xmlReader">
+        ///     Reader positioned at the root
+        /// </param>
+        /// <param name="rootName">
+        ///     Expected local name, or null to accept any root
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     The current node is not an element with the expected name
+        /// </exception>
+        private static void EnsureRootName(XmlReader xmlReader, string? rootName)
+        {
+            if (rootName is null)
+            {
+                return;
+            }
+
+            var isElement = xmlReader.NodeType == XmlNodeType.Element;
+
+            // Only the local name counts: Serialize writes the root without a namespace, so there
+            // is no expected namespace to compare with.
+            if (isElement && xmlReader.LocalName == rootName)
+            {
+                return;
+            }
+
+            var found = isElement
+                ? $"element '{xmlReader.LocalName}'"
+                : $"a node of type {xmlReader.NodeType}";
+
+            throw new InvalidOperationException(
+                $"Expected root element '{rootName}' but found {found}{DescribePosition(xmlReader)}.");
+        }
+
+        /// <summary>
+        /// Describes where the reader stands, or returns an empty text if it does not track lines
+        /// </summary>
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            return xmlReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+                ? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : string.Empty;
+        }
+
         public static T? Deserialize<T>(XmlReader xmlReader, ActualXmlSerializerSettings settings = default)
         {
             return (T?)Deserialize(typeof(T), xmlReader, settings);
@@ -107,10 +169,13 @@
             if (!settings.SkipRoot)
             {
                 xmlReader.MoveToElement();
+
+                // With SkipRoot the element belongs to the caller, so its name is only checked here.
+                EnsureRootName(xmlReader, settings.RootName);
             }
 
             // Treats the current element as the root value: its type attribute and children are
-            // read, and its name is not checked.
+            // read. Its name does not influence the conversion.
             return reader.Convert(type);
         }
 
@@ -132,9 +197,9 @@
 
             if (!settings.SkipRoot)
             {
-                // The root element is named after the simple type name, for example
-                // "CssObjectData".
-                xmlWriter.WriteStartElement(type.Name);
+                // Without a RootName the root element is named after the simple type name, for
+                // example "CssObjectData". The XmlWriter rejects names that are not valid XML.
+                xmlWriter.WriteStartElement(settings.RootName ?? type.Name);
             }
             writer.Convert(value, type);
             if (!settings.SkipRoot)
